Several messages in the wireless and upload texts are spread over two or three fields. Every language fills those fields with separate assignments, so a translation can leave out half a sentence, still compile, and read null on screen. The line break inside the connection error is also typed by hand in all four languages. Make each of these multi-line messages something a language supplies as a whole, with the shared line break kept in one place. Every existing field name and every displayed text, line break included, must stay exactly as it is now.

The texts for this menu live in public string fields on AbstractBaseClass, and each language subclass fills them in its constructor. For a single word such as NETWORKS that works well: one field, one assignment, one text. The awkward part is the messages that do not fit in one field. The connection error takes three, the no-records error takes two, the upload success text takes two, and the upload error takes a title and two lines.

Nothing in the present code ties those fields together except their names and, for the two no-records lines, a comment. Each constructor has ten loose assignments for four messages, and the compiler treats each as unrelated to its neighbours. If a translator rewrites the Spanish no-records text and drops the assignment of NO_RECORDS_ERR_LINE2, the class still builds. The first half says there are no new measurements on this, and the field that should finish the sentence is null.

The class summary already admits the weakness: a language that leaves a field out reads null while the others show text. For a plain field the gap is at least a whole missing label. For half a sentence it is worse, because the half that remains reads like a mistake in the translation. The remedy should make the multi-line messages indivisible where they are written.

The second bit of duplication is the newline. All four constructors end CONNECT_ERR_LINE_2 with a backslash-n inside the literal, whether the text is Chinese, English, Portuguese or Spanish. That is a layout decision shared by every language, not something a translator should have to know. It is also easy to lose when a string is pasted over, and nothing would flag the loss.

I give the base class four small protected methods, one per message: SetConnectError, SetNoRecordsError, SetUploadSuccess and SetUploadError. Each takes the parts of its message as parameters and stores them in the existing fields. The constructors call these in place of the ten assignments. A call with a part missing does not compile, which is the check the loose assignments cannot give.

SetConnectError also appends the newline to its second argument, so the four translations pass plain text. I keep the literal backslash-n and do not switch to Environment.NewLine. The present strings hold a single line feed on every platform, and the environment's value would turn that into two characters on Windows. The screen that draws this text probably expects the character it gets today, so the value must not move.

Taking the English connection error as an example, the present assignments leave CONNECT_ERR_LINE_1 as "Error connecting to", CONNECT_ERR_LINE_2 as "A different network can be selected" followed by one line feed, and CONNECT_ERR_LINE_3 as the menu hint. Under the new lines the constructor passes the same three texts, the second without its line feed, and the method adds it back. All three fields end up with the same characters as before.

The difference shows when something is forgotten. Suppose the Portuguese second line is retyped as "Uma rede diferente pode ser selecionada" with no escape at the end. Today the field holds exactly that, and the break before the third line is gone for that language alone. With the method in place the same argument yields the text plus the line feed. Likewise, leaving out "arquivado corretamente." today gives a null UPLOAD_ERR_LINE2, whereas a SetUploadError call with two arguments is rejected at build time.

A more drastic option is a base constructor that takes every text as a parameter. That would catch every omission, single fields included, but it means a very long run of string arguments in which two neighbours can be swapped unnoticed, and any other subclass relying on the parameterless base constructor would stop compiling. Replacing the numbered fields with arrays is also out, since code elsewhere probably reads the fields by name. Small methods over the existing fields avoid both problems.

I limit the grouping to fields whose names mark them as parts of one message. NO_RECORDS_FOUND sits right before the two no-records lines and may well be shown with them, but its name does not say so, and it is a complete text by itself. It stays a plain assignment, as do CONNECTING, SEARCHING_FOR and COLLECTING_MEASUREMENTS_TO_UPLOAD. The methods run in the same sequence as the fields they replace, so the constructors remain easy to compare across languages.

The protection has limits I should be honest about. A constructor that omits a whole call still leaves that message null, and so does a forgotten plain assignment. What goes away is the half-filled message. There is also a new way to slip: somebody used to the old form could type the escape in the second argument and get two line feeds. The comment on SetConnectError therefore says that the break is added there and that translations pass their text without it.

Two comments need attention. The class summary says that adding a field requires an assignment in all four constructors, which stops being the whole story once some fields are filled through a method, so it has to mention the parameter route as well. The English constructor has a remark between the upload-error title and its two lines, explaining that they name a cause where the other languages do not. With the three parts in one call, that remark moves above the call, and its opening is reworded so it clearly refers to the message lines and not to the title.

For anyone using these classes nothing changes. The fields stay public, writable and of type string, and the new methods are protected, so only subclasses gain members. The concatenation now happens when the object is constructed and not in the literal, which costs one short string per language object. Comparisons by value are unaffected. Whatever a constructor supplies for the other parts, including the second Chinese upload-error line, is stored just as it is passed.

A test worth having constructs each of the four languages and compares the ten affected fields with their present texts, written out in full. That catches a swapped argument, a mistake the compiler cannot see, because every parameter is a string. It should also check that CONNECT_ERR_LINE_2 ends in exactly one line feed in every language and that CONNECT_ERR_LINE_1 and CONNECT_ERR_LINE_3 contain none. Finally, a loop over the public string fields asserting that none is null would cover the plain assignments this change leaves as they are.

@@ -9,8 +9,9 @@
 namespace Core.Text.Menus.Setup.Wifi {
 	
     /// <summary>
-    /// Adding a field here requires an assignment in all four constructors. A language that leaves
-    /// it out reads null while the others show text. Some field names repeat ones from other
+    /// Adding a field here requires an assignment in all four constructors, or a parameter on the
+    /// Set method that fills its message. A language that leaves out an assignment reads null
+    /// while the others show text. Some field names repeat ones from other
     /// namespaces, such as ENABLED, but each belongs to its own class.
     /// </summary>
     public abstract class AbstractBaseClass {
@@ -47,6 +48,32 @@
         public string UPLOAD_ERR_TITLE;
         public string UPLOAD_ERR_LINE1;
         public string UPLOAD_ERR_LINE2;
+
+        /// <summary>
+        /// Fills the whole connection-error message. The line break that ends the second line is
+        /// added here, so translations pass their text without it.
+        /// </summary>
+        protected void SetConnectError(string line1, string line2, string line3) {
+            this.CONNECT_ERR_LINE_1 = line1;
+            this.CONNECT_ERR_LINE_2 = line2 + "\n";
+            this.CONNECT_ERR_LINE_3 = line3;
+        }
+
+        protected void SetNoRecordsError(string line1, string line2) {
+            this.NO_RECORDS_ERR_LINE1 = line1;
+            this.NO_RECORDS_ERR_LINE2 = line2;
+        }
+
+        protected void SetUploadSuccess(string line1, string line2) {
+            this.UPLOAD_SUCCESS_LINE1 = line1;
+            this.UPLOAD_SUCCESS_LINE2 = line2;
+        }
+
+        protected void SetUploadError(string title, string line1, string line2) {
+            this.UPLOAD_ERR_TITLE = title;
+            this.UPLOAD_ERR_LINE1 = line1;
+            this.UPLOAD_ERR_LINE2 = line2;
+        }
     }
 
     public class Chinese : AbstractBaseClass {
@@ -68,20 +95,18 @@
             this.NO_NETWORKS_FOUND = "未找到网络";
             this.NETWORKS = "网络";
             this.WIFI_STATE = "无线网络状态";
-            this.CONNECT_ERR_LINE_1 = "错误连接到";
-            this.CONNECT_ERR_LINE_2 = "可以选择不同的网络\n";
-            this.CONNECT_ERR_LINE_3 = "在设置仪器无线网络菜单中";
+            this.SetConnectError("错误连接到",
+                "可以选择不同的网络", "在设置仪器无线网络菜单中");
             this.CONNECTING = "连接...";
             this.SEARCHING_FOR = "搜索";
             this.COLLECTING_MEASUREMENTS_TO_UPLOAD = "收集要上传的测量结果...";
             this.NO_RECORDS_FOUND = "未找到任何记录!";
-            this.NO_RECORDS_ERR_LINE1 = "没有新的测量记录";
-            this.NO_RECORDS_ERR_LINE2 = "此设备上传.";
-            this.UPLOAD_SUCCESS_LINE1 = "通过添加此内容查看FruitMaps.com上上传的记录";
-            this.UPLOAD_SUCCESS_LINE2 = "仪器到您的帐户的设备列表";
-            this.UPLOAD_ERR_TITLE = "执行上传程序的错误";
-            this.UPLOAD_ERR_LINE1 = "某些记录可能未正确上传或存档";
-            this.UPLOAD_ERR_LINE2 = "";
+            this.SetNoRecordsError("没有新的测量记录",
+                "此设备上传.");
+            this.SetUploadSuccess("通过添加此内容查看FruitMaps.com上上传的记录",
+                "仪器到您的帐户的设备列表");
+            this.SetUploadError("执行上传程序的错误",
+                "某些记录可能未正确上传或存档", "");
         }
     }
     
@@ -104,23 +129,21 @@
             this.NO_NETWORKS_FOUND = "No networks found!";
             this.NETWORKS = "Networks";
             this.WIFI_STATE = "Wifi State";
-            this.CONNECT_ERR_LINE_1 = "Error connecting to";
-            this.CONNECT_ERR_LINE_2 = "A different network can be selected\n";
-            this.CONNECT_ERR_LINE_3 = "in Setup Instrument\\WiFi menu.";
+            this.SetConnectError("Error connecting to",
+                "A different network can be selected", "in Setup Instrument\\WiFi menu.");
             this.CONNECTING = "Connecting...";
             this.SEARCHING_FOR = "Searching for";
             this.COLLECTING_MEASUREMENTS_TO_UPLOAD = "Collecting measurements to upload...";
             this.NO_RECORDS_FOUND = "No records found!";
-            this.NO_RECORDS_ERR_LINE1 = "There are no new measurement records on";
-            this.NO_RECORDS_ERR_LINE2 = "this device to upload.";
-            this.UPLOAD_SUCCESS_LINE1 = "View uploaded records on FruitMaps.com by adding this";
-            this.UPLOAD_SUCCESS_LINE2 = "instrument to your account's list of devices.";
-            this.UPLOAD_ERR_TITLE = "Error executing upload routine.";
-            // These two English lines name a cause, the GPS location lying outside the defined
+            this.SetNoRecordsError("There are no new measurement records on",
+                "this device to upload.");
+            this.SetUploadSuccess("View uploaded records on FruitMaps.com by adding this",
+                "instrument to your account's list of devices.");
+            // The English message lines name a cause, the GPS location lying outside the defined
             // plots. The Chinese, Portuguese and Spanish lines instead say that some records may
             // not have been uploaded or archived correctly.
-            this.UPLOAD_ERR_LINE1 = "Some records were not uploaded.  The GPS location";
-            this.UPLOAD_ERR_LINE2 = "may be outside the plots defined on Fruitmaps.";
+            this.SetUploadError("Error executing upload routine.",
+                "Some records were not uploaded.  The GPS location", "may be outside the plots defined on Fruitmaps.");
         }
     }
     
@@ -142,20 +165,18 @@
             this.NO_NETWORKS_FOUND = "Nenhuma rede encontrada!";
             this.NETWORKS = "Redes";
             this.WIFI_STATE = "Wifi Status";
-            this.CONNECT_ERR_LINE_1 = "Conexão de erro";
-            this.CONNECT_ERR_LINE_2 = "Uma rede diferente pode ser selecionada\n";
-            this.CONNECT_ERR_LINE_3 = "no menu Configuração Instrumento\\WiFi.";
+            this.SetConnectError("Conexão de erro",
+                "Uma rede diferente pode ser selecionada", "no menu Configuração Instrumento\\WiFi.");
             this.CONNECTING = "Conectar...";
             this.SEARCHING_FOR = "Procurando";
             this.COLLECTING_MEASUREMENTS_TO_UPLOAD = "Coletando medidas para carregar...";
             this.NO_RECORDS_FOUND = "Nenhum registro encontrado!";
-            this.NO_RECORDS_ERR_LINE1 = "Não há novos registros de medição em";
-            this.NO_RECORDS_ERR_LINE2 = "este dispositivo para carregar.";
-            this.UPLOAD_SUCCESS_LINE1 = "Exibir registros carregados em FruitMaps.com adicionando este";
-            this.UPLOAD_SUCCESS_LINE2 = "instrumento para a lista de dispositivos da sua conta.";
-            this.UPLOAD_ERR_TITLE = "Erro executando rotina de upload.";
-            this.UPLOAD_ERR_LINE1 = "Alguns registros podem não ter sido carregados ou";
-            this.UPLOAD_ERR_LINE2 = "arquivado corretamente.";
+            this.SetNoRecordsError("Não há novos registros de medição em",
+                "este dispositivo para carregar.");
+            this.SetUploadSuccess("Exibir registros carregados em FruitMaps.com adicionando este",
+                "instrumento para a lista de dispositivos da sua conta.");
+            this.SetUploadError("Erro executando rotina de upload.",
+                "Alguns registros podem não ter sido carregados ou", "arquivado corretamente.");
         }
     }
     
@@ -177,20 +198,18 @@
             this.NO_NETWORKS_FOUND = "No hay redes disponibles!";
             this.NETWORKS = "Redes";
             this.WIFI_STATE = "Estado de Wifi";
-            this.CONNECT_ERR_LINE_1 = "Error al conectarse a la";
-            this.CONNECT_ERR_LINE_2 = "Puede seleccionar una red diferente en\n";
-            this.CONNECT_ERR_LINE_3 = "el menú de Configuración del Equipo\\Redes";
+            this.SetConnectError("Error al conectarse a la",
+                "Puede seleccionar una red diferente en", "el menú de Configuración del Equipo\\Redes");
             this.CONNECTING = "Conectando...";
             this.SEARCHING_FOR = "Buscando la red";
             this.COLLECTING_MEASUREMENTS_TO_UPLOAD = "Colectando mediciones para cargar...";
             this.NO_RECORDS_FOUND = "No se encontraron medidas!";
-            this.NO_RECORDS_ERR_LINE1 = "No hay nuevas mediciones en este";
-            this.NO_RECORDS_ERR_LINE2 = "dispositivo para cargar.";
-            this.UPLOAD_SUCCESS_LINE1 = "Accede cuenta FruitMaps.com para mirar las medidas";
-            this.UPLOAD_SUCCESS_LINE2 = "y registrar el equipo en la lista de dispositivos.";
-            this.UPLOAD_ERR_TITLE = "Error al ejecutar la rutina de carga.";
-            this.UPLOAD_ERR_LINE1 = "Es posible que algunos registros no se hayan";
-            this.UPLOAD_ERR_LINE2 = "cargado o archivado correctamente.";
+            this.SetNoRecordsError("No hay nuevas mediciones en este",
+                "dispositivo para cargar.");
+            this.SetUploadSuccess("Accede cuenta FruitMaps.com para mirar las medidas",
+                "y registrar el equipo en la lista de dispositivos.");
+            this.SetUploadError("Error al ejecutar la rutina de carga.",
+                "Es posible que algunos registros no se hayan", "cargado o archivado correctamente.");
         }
     }
 
